The monitoring configuration dialog converts between the hour, minute and second pickers and a total in seconds in several places. Saving the settings and pressing start each repeat the same multiplication, loading the settings splits the saved total back into picker positions inline, and the constructor sets the 5-second default one picker at a time. If the picker layout or the arithmetic ever changes, every copy has to be found and kept in step. The conversion should live in one place. The saved file format, the default interval and the behaviour on start must stay as they are today.

Today the interval is held in three drop-down lists whose item index equals the value shown: hours 0 to 23, minutes and seconds 0 to 59. The total in seconds is built from those indexes twice, with the same expression. WriteSettingsToFile computes hour times 3600 plus minute times 60 plus second to store under the "Interval" key. startButton_Click computes the same sum into selectedInterval to validate it and pass it to the manager. The reverse direction appears in ReadSettingsFromFile, which divides the stored value by 3600 and then by 60 and assigns each quotient to a picker. The constructor sets the three indexes to 0, 0 and 5 by hand.

None of this is wrong, but it is the same piece of knowledge, how the pickers map to seconds, written out four times. ReadSettingsFromFile also declares h, m and s for the split, although s is never used because the remainder goes back into i.

I want two small private helpers next to the options methods. One returns the current selection as seconds. The other takes a number of seconds and selects the matching hour, minute and second indexes. Read, write, start and the constructor then all go through these. I considered keeping only the forward sum as a helper and leaving the split inline. However, the split is the exact inverse, and it depends on the same index-equals-value assumption, so it belongs beside the sum. I keep both as plain methods rather than a property, in line with the rest of the form, which uses methods and fields throughout.

The setter keeps the order of the existing code: it assigns hour, then minute, then second, using the same integer division and subtraction. Out-of-range input behaves as before. A stored value of 86400 or more gives an hour index of 24 or higher, and assigning it throws from SelectedIndex. That exception still escapes ReadSettingsFromFile into the constructor, because the read path never caught parse or range errors. I leave that alone, since the task is only to consolidate the arithmetic.

Two examples. With the pickers at 01, 02 and 05, both the save path and the start path today compute 3600 + 120 + 5 = 3725. Afterwards, GetSelectedInterval returns the same 3725, so the file gets "Interval=3725" and the manager gets 3725. Loading "Interval=3725" today gives h = 1, a remainder of 125, m = 2 and s = 5. SetSelectedInterval(3725) goes through the same steps and selects indexes 1, 2 and 5. For the default, the constructor today sets 0, 0 and 5 directly, and SetSelectedInterval(5) gives 5 / 3600 = 0, then 5 / 60 = 0, then a remainder of 5, so the result is the same.

Other parts of the method bodies change only slightly. WriteSettingsToFile no longer needs its interval local, and the declaration goes with it. The example comment moves onto the getter. The inline split comment in ReadSettingsFromFile moves onto the setter, and the h, m and s declarations go. In startButton_Click the zero-interval check for mode 0 still reads selectedInterval, which now comes from the getter. The constructor comment saying the interval arithmetic relies on index equalling value stays true, because that arithmetic now sits in the two helpers.

Callers are unaffected. The main form and the tests construct the dialog with a sonde and dispose it. The constructor signature and its end state are unchanged, and the new helpers are private. The stored key names and value formats in MonitoringOptions.txt stay the same, so existing files load as before.

A test should pin the round trip, so that setting a total and reading it back gives the same number for values such as 5, 59, 60, 3599 and 86399. It should also check that a freshly constructed form reports 5 seconds when no options file exists. Since the helpers are private, the most practical check is probably through the saved file: construct the form, trigger a save, and confirm that the "Interval" value matches. The existing monitoring tests may need a small extension to do that.

@@ -80,10 +80,8 @@
 			for (int i = 0; i < 60; i++)
 				this.intervalSecondComboBox.Items.Add(i.ToString().PadLeft(2,'0'));
 
-			this.intervalHourComboBox.SelectedIndex = 0;
-			this.intervalMinuteComboBox.SelectedIndex = 0;
 			// The default interval is 00:00:05.
-			this.intervalSecondComboBox.SelectedIndex = 5;
+			this.SetSelectedInterval(5);
 
 			this.depthHandles = new ArrayList();
 
@@ -480,6 +478,31 @@
 		#region Options file methods
 
 		/// <summary>
+		/// Total interval in seconds from the hour, minute and second combo indexes; for example,
+		/// 01:02:05 gives 3600 + 120 + 5 = 3725.
+		/// </summary>
+		int GetSelectedInterval()
+		{
+			return this.intervalHourComboBox.SelectedIndex * 3600 + this.intervalMinuteComboBox.SelectedIndex * 60 + this.intervalSecondComboBox.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Splits a total in seconds into the hour, minute and second combo indexes; for example,
+		/// 3725 gives h=1, leaves 125, then m=2 and s=5.
+		/// </summary>
+		void SetSelectedInterval(int seconds)
+		{
+			int h, m;
+			h = seconds / 3600;
+			seconds = seconds - 3600 * h;
+			this.intervalHourComboBox.SelectedIndex = h;
+			m = seconds / 60;
+			seconds = seconds - 60 * m;
+			this.intervalMinuteComboBox.SelectedIndex = m;
+			this.intervalSecondComboBox.SelectedIndex = seconds;
+		}
+
+		/// <summary>
 		/// Reads key=value lines and skips any key whose value comes back empty, which leaves the
 		/// constructor's default in place. If the file is absent, nothing changes. Parse errors are
 		/// not caught here.
@@ -487,7 +510,6 @@
 		void ReadSettingsFromFile()
 		{
 			int i = 0;
-			int h,m,s;
 			bool useStabilityCheck;
 			UInt16 depthHandle;
 
@@ -506,15 +528,7 @@
 			if (ini.Values("Interval") != "")
 			{
 				i = Int32.Parse(ini.Values("Interval"));
-				// Splits the stored seconds into combo indexes; for example, 3725 gives h=1,
-				// leaves 125, then m=2 and s=5.
-				h = i / 3600;
-				i = i - 3600 * h;
-				this.intervalHourComboBox.SelectedIndex = h;
-				m = i / 60;
-				i = i - 60 * m;
-				this.intervalMinuteComboBox.SelectedIndex = m;
-				this.intervalSecondComboBox.SelectedIndex = i;
+				this.SetSelectedInterval(i);
 			}
 
 			// One stored flag sets the stability checkboxes on both tabs.
@@ -563,15 +577,12 @@
 		/// </summary>
 		void WriteSettingsToFile()
 		{
-			int interval;
 			UInt16 depthHandle;
 			TStringList ini=new TStringList();
 
 			ini.SetValue("Mode",(this.modeTabControl.SelectedIndex).ToString());
 
-			// Total interval in seconds; for example, 01:02:05 gives 3600 + 120 + 5 = 3725.
-			interval = this.intervalHourComboBox.SelectedIndex * 3600 + this.intervalMinuteComboBox.SelectedIndex * 60 + this.intervalSecondComboBox.SelectedIndex;
-			ini.SetValue("Interval",interval.ToString());
+			ini.SetValue("Interval",this.GetSelectedInterval().ToString());
 
 			ini.SetValue("UseStabilityCheck", this.stabilityCheckBox1.Checked.ToString());
 
@@ -612,7 +623,7 @@
 			bool error = false;
 			
 			selectedMode = this.modeTabControl.SelectedIndex;
-			selectedInterval = this.intervalHourComboBox.SelectedIndex * 3600 + this.intervalMinuteComboBox.SelectedIndex * 60 + this.intervalSecondComboBox.SelectedIndex;
+			selectedInterval = this.GetSelectedInterval();
 
 			// Only the timed-series mode needs a non-zero interval; the other modes still receive
 			// the interval value.
